The mood preferences page offers seven fixed buy-sell ratio intervals. If the control runs on any other interval, say 15 seconds, the page shows 30 seconds instead. Pressing apply then overwrites the real value with 30 seconds and saves it as a default, even when the user only meant to change a colour. The page should show the interval the control really has and leave it alone unless the user picks another. The seven usual choices, their wording and their order must stay, and a zero or negative interval should still show as 30 seconds.

The page moves one number, BuySellRatioInterval, between the control and a combo box. On the way in, FillParamsFromControl turns milliseconds into an index with a switch; on the way out, Apply turns the index back into milliseconds with a second switch. Both know exactly seven values: 1, 2, 3, 5, 10, 20 and 30 seconds. The combo's texts are a third copy of the same list, typed by hand where the combo is set up.

The trouble starts when the control holds a value outside those seven. The loading switch begins with intervalIndex at 6 and has no matching case, so it leaves the index at 6, which is "30 сек". The comment there already admits the result: a stored 15000 shows as 30 s, and the next Apply stores 30000 and saves defaults. The page states something false about the control and then makes it true.

Take 15000 through the present lines. Loading gives index 6 and the text "30 сек". Apply reads index 6, gets 30000, finds that it differs from 15000, writes it and marks defaults for saving. The user may have touched nothing but a colour. A stored 5000, by contrast, goes to index 3 and comes back as 5000, so the fault is easy to miss as long as only the usual values are tried.

The cause is that the combo has no way to represent an unlisted value. Guarding Apply alone, for instance by remembering that the loaded interval was unknown and skipping the write, would protect the number but still show 30 seconds. It would also make a deliberate choice of 30 seconds impossible to tell from the fallback. Picking the nearest listed interval has the same flaw in a milder form. The honest fix is to give the unlisted interval an item of its own.

Adding an item at run time does not fit with two switches keyed on fixed positions. As soon as a 15 second entry sits between 10 and 20, every later index means something else. So I replace the switches with a list of milliseconds, intervals, that runs parallel to the combo items. Apply then looks up the selected index in that list, and no position has a hard-coded meaning any more.

The seven usual values go into one array, StandardIntervals, and a single method, ShowInterval, rebuilds both the parallel list and the combo texts from it. That also removes the standing risk that someone reorders one of the three copies and forgets the others. The texts typed in the combo's setup go away, because two sources for the same items would bring that risk straight back.

ShowInterval puts an unlisted value in ascending order instead of at the end, since a list reading 20, 30, 15 would look like a mistake. The array is sorted, so BinarySearch either finds the value or returns the complement of the place where it belongs. With 15000 that place is index 5, between 10000 and 20000. The combo then has eight items, shows "15 сек", and Apply reads intervals[5], which is 15000 again. Nothing differs, so the interval causes neither a write nor a save. With 45000 the place is index 7, after 30 seconds, and the same reasoning holds.

For 5000 the outcome does not move: the search finds index 3, no item is inserted, the combo shows the familiar seven entries, and Apply gets 5000. The wording has to match too, so each text is built from the number of seconds followed by "сек". Dividing by 1000m and formatting with 0.### gives "1 сек" for 1000 and "30 сек" for 30000, the same strings as today.

The decimals in that format matter for odd values. An interval of 1500 must not round to "2 сек", because then two items would carry the same text, and a combo that finds its selection by value could land on the wrong one. Three decimals are enough to give each whole number of milliseconds its own text. The decimal separator follows the user's culture, which is what a label should do.

Zero and negative values are the one case where I keep the old fallback. A zero or negative interval makes no sense for a ratio measured over time, and showing "0 сек" as a choice would invite someone to keep it. ShowInterval turns such values into DefaultInterval, which is 30 seconds, so a stored 0 still shows "30 сек" and the next Apply still stores 30000. The same constant serves Apply when the combo reports no selection, where 30 seconds is also the result now.

There is a subtlety in rebuilding the items while something is selected. If the page shows 20 seconds at index 5 and is then reloaded with 15000, the new entry also lands at index 5. I am not certain how the combo treats an assignment of an index it believes it already has, and it might keep the old text. Setting the selection to -1 before clearing the items avoids the question, because the final assignment is then always a real change.

The combo also needs sensible contents before anything is loaded. Today the items exist as soon as the page is constructed, and the combo starts on its first entry. I keep that by having the constructor call ShowInterval with the first standard interval right after InitializeComponent. The constructor's signature stays as it is: QueueControl builds this page, passing itself, as its main preferences item, and that has to go on working. An unlisted item lasts until the next load, so someone who tries another interval can still pick the original one again. A page loaded later from a control on a usual interval goes back to seven items, because the list is rebuilt from the array each time.

I leave the trade count and the colours alone. I also don't open the combo for free typing: its TextEditStyle is DisableTextEditor today, and letting people enter any number would be a separate decision about which intervals the control should accept. The page only needs to respect a value that is already there.

A test should pin down the round trip: for each of the seven usual values, and for 1500, 15000 and 45000, loading followed by applying leaves the interval unchanged and saves no defaults when the count is untouched. It should check that 15000 shows "15 сек" at index 5 of eight items, that reloading with 5000 returns to seven items with index 3 selected, and that 0 shows "30 сек" and applies as 30000. Loading 20000 and then 15000 on the same page covers the shared index. Choosing 10 seconds over a loaded 15000 should store 10000, which shows that the inserted entry does not shift what the neighbouring choices mean.

@@ -3,9 +3,10 @@
  * interval. The constructor keeps the control, FillParamsFromControl copies its current values
  * into the editors, and Apply writes them back, calling SaveDefaults only when the count or
  * interval changed. LoadSettings and StoreSettings forward to those two methods and ignore the
- * form argument. The seven interval combo items must stay in the same order as both switches that
- * map indexes to milliseconds.
+ * form argument. The interval combo is built from StandardIntervals, plus the control's own
+ * interval when that is not one of them.
  */
+using System.Collections.Generic;
 using DevExpress.XtraEditors;
 
 namespace GUI;
@@ -40,10 +41,23 @@
     /// </summary>
     private QueueControl QueueControl;
 
+    private const int DefaultInterval = 30 * 1000;
+
+    /// <summary>
+    /// Intervals in milliseconds that are always offered. Must stay in ascending order.
+    /// </summary>
+    private static readonly int[] StandardIntervals = { 1000, 2000, 3000, 5000, 10000, 20000, 30000 };
+
+    /// <summary>
+    /// Milliseconds behind the combo items, index for index. Only ShowInterval changes either.
+    /// </summary>
+    private readonly List<int> intervals = new List<int>();
+
     public QueueMarketMoodPreferences(QueueControl queueControl)
     {
         QueueControl = queueControl;
         InitializeComponent();
+        ShowInterval(StandardIntervals[0]);
     }
 
     public void Apply()
@@ -64,35 +78,9 @@
             shouldSaveDefaults = true;
         }
 
-        // The interval is in milliseconds. 30 s is also the result when SelectedIndex is -1 or
-        // beyond the list. Cases must follow the order of the combo items, e.g. index 3 ("5 сек")
-        // gives 5000.
-        var interval = 30 * 1000;
-
-        switch (comboBoxBuySellRatioInterval.SelectedIndex)
-        {
-            case 0:
-                interval = 1 * 1000;
-                break;
-            case 1:
-                interval = 2 * 1000;
-                break;
-            case 2:
-                interval = 3 * 1000;
-                break;
-            case 3:
-                interval = 5 * 1000;
-                break;
-            case 4:
-                interval = 10 * 1000;
-                break;
-            case 5:
-                interval = 20 * 1000;
-                break;
-            case 6:
-                interval = 30 * 1000;
-                break;
-        }
+        // The interval is in milliseconds. 30 s is the result when nothing is selected.
+        var selectedIndex = comboBoxBuySellRatioInterval.SelectedIndex;
+        var interval = selectedIndex >= 0 ? intervals[selectedIndex] : DefaultInterval;
 
         // Comparing before assigning means choosing the interval that is already set, for example
         // 30 s over a stored 30000, neither writes the value nor marks defaults for saving.
@@ -117,38 +105,8 @@
         // the user can enter.
         spinEditTradesCount.Value = QueueControl.TradesCount;
 
-        // Reverse of the mapping in Apply. A stored interval not in the list, e.g. 15000, shows as
-        // 30 s, and the next Apply then stores 30000 and saves defaults.
-        var intervalIndex = 6;
-
-        switch (QueueControl.BuySellRatioInterval)
-        {
-            case 1 * 1000:
-                intervalIndex = 0;
-                break;
-            case 2 * 1000:
-                intervalIndex = 1;
-                break;
-            case 3 * 1000:
-                intervalIndex = 2;
-                break;
-            case 5 * 1000:
-                intervalIndex = 3;
-                break;
-            case 10 * 1000:
-                intervalIndex = 4;
-                break;
-            case 20 * 1000:
-                intervalIndex = 5;
-                break;
-            case 30 * 1000:
-                intervalIndex = 6;
-                break;
-        }
-
-        // intervalIndex is always between 0 and 6 here, so the combo always ends up with one of
-        // its seven items selected.
-        comboBoxBuySellRatioInterval.SelectedIndex = intervalIndex;
+        // An interval outside the usual seven, e.g. 15000, gets its own item, so Apply keeps it.
+        ShowInterval(QueueControl.BuySellRatioInterval);
     }
 
     public void LoadSettings(BaseForm form)
@@ -167,6 +125,38 @@
     {
         // The page itself is what a host shows, since all editors are its child controls.
         return this;
+    }
+
+    /// <summary>
+    /// Rebuilds the combo items and selects the given interval in milliseconds, adding an item for
+    /// it at its place in the order when it is not a standard one.
+    /// </summary>
+    private void ShowInterval(int milliseconds)
+    {
+        // Zero or less is not a usable interval, so it shows as the default.
+        if (milliseconds <= 0) milliseconds = DefaultInterval;
+
+        intervals.Clear();
+        intervals.AddRange(StandardIntervals);
+
+        // Without a match, BinarySearch returns the complement of the insertion position.
+        var index = intervals.BinarySearch(milliseconds);
+        if (index < 0)
+        {
+            index = ~index;
+            intervals.Insert(index, milliseconds);
+        }
+
+        // Deselect first, so the new item is applied even when its index equals the old one.
+        comboBoxBuySellRatioInterval.SelectedIndex = -1;
+        comboBoxBuySellRatioInterval.Properties.Items.Clear();
+        foreach (var interval in intervals)
+        {
+            // Three decimals give every millisecond value a text of its own.
+            comboBoxBuySellRatioInterval.Properties.Items.Add($"{interval / 1000m:0.###} сек");
+        }
+
+        comboBoxBuySellRatioInterval.SelectedIndex = index;
     }
 
     /// <summary>
@@ -266,14 +256,6 @@
         this.comboBoxBuySellRatioInterval.Name = "comboBoxBuySellRatioInterval";
         this.comboBoxBuySellRatioInterval.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
         new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
-        this.comboBoxBuySellRatioInterval.Properties.Items.AddRange(new object[] {
-        "1 сек",
-        "2 сек",
-        "3 сек",
-        "5 сек",
-        "10 сек",
-        "20 сек",
-        "30 сек"});
         this.comboBoxBuySellRatioInterval.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
         this.comboBoxBuySellRatioInterval.Size = new System.Drawing.Size(60, 20);
         this.comboBoxBuySellRatioInterval.TabIndex = 7;
